ALC linearization gives the wrong outcome when a frequency needs every allowed try. If the slopes come into agreement on the fifteenth try, the run is still marked failed with an error saying it could not linearize. If they never agree, the DAC values kept for that frequency are a last correction that was never measured, even when an earlier try was closer. A frequency should fail only when its final measurement is out of tolerance. A frequency that does fail should keep the measured values whose slopes agreed best, and the next frequency should start from them.

The loop sweeps the reference DAC, gets a list of slopes, and stops when InTolerance accepts them or when i reaches 15. After it, the only evidence used to decide whether linearization failed is the counter: `i == 15` sets Status to Fail and logs the error. But the counter reaches 15 in two different situations, and only one of them is a failure. The other is a fifteenth sweep whose slopes agree.

Take a fifteenth sweep that returns 0.00121 for all four slopes. Both relative gaps are zero, so InTolerance returns true under any tolerance and the loop ends because the slopes agree. The next test sees i equal to 15, sets Fail and logs that the ALC could not be linearized. With the new lines, converged is true after that sweep, the failure block is skipped, and the frequency adds no failure of its own.

The second problem is in what survives a real failure. When a sweep is out of tolerance, the loop computes a corrected detector offset and bulk R into prevBulkROffset and prevBulkR. On try 15 it does so as well, although no sweep follows. The comment after the loop says this frequency's DAC values are still recorded, and those are probably the same two variables. So the stored pair is one that nobody has measured.

For example, suppose try 15 runs at bulk R 2200 and gives slopes 0.00121, 0.00121, 0.00125 and 0.00122, with a bulk R sensitivity of 3e-7. The last pair differs by 0.00003 out of 0.00125, or 2.4 percent, which is six times the tight tolerance of 0.004. The present lines move bulk R by 100 counts to 2300 and leave that value behind. If try 12 ran at 2250 with a worst gap of 1 percent, the new lines end with 2250, and 2300 is never computed.

The narrowest repair is to call InTolerance again in the failure test. That removes the false failure but still leaves an unmeasured pair behind after a true one. I could also sweep once more after the final correction, but that only shifts the question to a sixteenth try: the sweep may be worse than an earlier one, and it costs more measurement time at each frequency that is already in trouble. Remembering the best sweep needs no extra measurement.

To rank sweeps I need one number, and it has to follow the rule that decides tolerance. InTolerance allows the first pair of slopes twice the tolerance and the last pair the tolerance itself. Halving the first relative gap puts both on the same scale, so the larger of the two is the mismatch, and a sweep is in tolerance exactly when that number does not exceed the tolerance. For the example above it is 0.024.

I have InTolerance use that same number, so acceptance and ranking cannot drift apart. Its answers stay the same: halving a double of this size is exact, so comparing half the gap with the tolerance decides as comparing the gap with twice the tolerance does. The guard that throws on a zero second or third slope stays in front of the division, and the loop asks InTolerance first, so a zero slope still ends in the same exception before any ranking happens.

The ranking has to happen right after the sweep, while prevBulkR and prevBulkROffset still hold the pair that was in place during it. Any later and they may already describe the next try. The comparison is strict, so on a tie the earlier pair stays. The best mismatch starts at double.MaxValue for every frequency, so the first sweep always becomes the first candidate and nothing leaks over from the frequency before.

On the last try the loop leaves just before computing a new pair. I put the exit there rather than skipping the whole out-of-tolerance branch, so whatever the branch does earlier, probably re-estimating the two sensitivities, still happens. That matters because the sensitivities carry over between frequencies, and I do not want to change how the next frequency learns. With that exit in place the loop condition only has to ask whether the slopes agree, and maxIterations holds the cap in one spot.

After a true failure the best pair goes back into prevBulkR and prevBulkROffset and is also written to the DACs. Writing it matters because each frequency begins by reading the DACs. Without it, the next frequency would start from the pair of try 15 while the list holds a different one. The comment above those reads speaks of values settled at the previous frequency, which is not accurate after a failure, so I change it to say recorded.

The slopes go back along with the DAC pair. Probably a check against slopeMinTolerance and slopeMaxTolerance follows, 0.001 and 0.0015, and it should judge the sweep that belongs to the kept pair instead of whichever one happened to come last. Keeping a reference to the list is enough as long as each sweep returns a fresh list, which still deserves a quick check, because later tries then do not overwrite it.

An abort keeps its present effect. The test for AbortRequested after the loop still comes before the failure block, so an aborted frequency neither gets marked as unable to linearize nor has its DACs rewritten. An accepted sweep also keeps its own pair, even if an earlier one had a slightly smaller mismatch under a stricter tolerance. Choosing among acceptable results is a separate question, and I leave it alone. The error text keeps its wording and still reports 15.

UwaveLinearity has its own adjustment loop and its own InTolerance, so its iteration outcome does not change. It still calls MeasurePowerAtDACSettings and StoreArrays, and neither needs a different signature or result. The new mismatch method is protected and virtual next to InTolerance, so a subclass that redefines agreement while using the base loop can redefine the ranking too. I also correct the header comment, which promises settled values for every frequency.

A test should pin four cases, probably through a simulated DUT and analyzer. Agreement on try 15 must leave the status at Pass and log no linearize error, provided nothing else fails. No agreement in 15 tries must give Fail, with the pair from the best sweep both recorded and present in the DACs. A best sweep on the first try must keep the starting values. Finally, InTolerance should be checked just inside and just outside the limit for each slope pair, to show that its decisions have not moved.

@@ -2,8 +2,9 @@
  * Linearizes the ALC at a list of frequencies: for each one it steps the ALC reference DAC through
  * the values from GetRefDacValues, measures output power on a zero-span spectrum analyzer, turns
  * the power-per-count slopes into corrections for the detector-offset and bulk-R DACs, and repeats
- * until the slopes agree or 15 tries pass. The settled DAC values for each frequency are collected
- * in order and, if no abort occurred, mapped onto the RF chain index by StoreArrays and pushed
+ * until the slopes agree or 15 tries pass. The DAC values for each frequency, either the settled
+ * ones or, when the tries run out, the measured ones whose slopes agreed best, are collected in
+ * order and, if no abort occurred, mapped onto the RF chain index by StoreArrays and pushed
  * with RefreshCals. UserAssemble obtains the analyzer, UserSetup configures it and loads the cal
  * arrays and DAC objects, and UserRun drives PerformLinearityAdjust. Every array, DAC and ABUS
  * name switches between an MW: and an RF: prefix on IsuWave.
@@ -301,6 +302,19 @@
             double slopeMinTolerance = 0.001;
             double slopeMaxTolerance = 0.0015;
 
+            // At most this many sweeps are taken per frequency; converged tells whether the latest
+            // one was in tolerance.
+            int maxIterations = 15;
+            bool converged;
+
+            // The DAC pair whose sweep came closest to agreeing slopes at the current frequency,
+            // together with the slopes and the mismatch measured at that pair.
+            double bestBulkR;
+            double bestBulkROffset;
+            double bestMismatch;
+            double mismatch;
+            List<double> bestSlopeList;
+
 
             prevBulkR = 0;
             prevBulkROffset = 0;
@@ -335,11 +349,18 @@
 
 
                 // Each frequency starts from the values currently in the DACs, which after the
-                // first frequency are the ones settled at the previous frequency; the learned
+                // first frequency are the ones recorded for the previous frequency; the learned
                 // sensitivities targetBulkRSlope and targetDetOffsetSlope also carry over between
                 // frequencies.
                 prevBulkR = mBulkRDAC.ReadSetting();
                 prevBulkROffset = mDetOffsetDAC.ReadSetting();
+
+                // The best sweep is tracked per frequency; starting at the largest double makes
+                // the first sweep the first candidate.
+                bestBulkR = prevBulkR;
+                bestBulkROffset = prevBulkROffset;
+                bestMismatch = double.MaxValue;
+                bestSlopeList = calSlopeList;
 
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, string.Format("\nFrequency: {0}", mFrequency_Mhz));
@@ -357,8 +378,20 @@
 
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, string.Format("BulkR: {0}\tDet Offset: {1}", prevBulkR, prevBulkROffset));
                     calSlopeList = MeasurePowerAtDACSettings(refDacValues, mCalFreqs[fIndex]);
-
-                    if (!InTolerance(calSlopeList, targetSlopeTolerance))
+                    converged = InTolerance(calSlopeList, targetSlopeTolerance);
+
+                    // The DAC pair just swept is kept when its slopes agree better than those of
+                    // every earlier try; on a tie the earlier pair stays.
+                    mismatch = SlopeMismatch(calSlopeList);
+                    if (mismatch < bestMismatch)
+                    {
+                        bestMismatch = mismatch;
+                        bestBulkR = prevBulkR;
+                        bestBulkROffset = prevBulkROffset;
+                        bestSlopeList = calSlopeList;
+                    }
+
+                    if (!converged)
                     {
                         // From the second iteration on, each sensitivity is re-estimated as change
                         // in slope over change in DAC value, skipped when that DAC did not move so
@@ -380,7 +413,11 @@
                         // with sensitivity -5e-6 move the offset by 0.0001 / -5e-6 = -20 counts;
                         // slopes 0.00125 and 0.00122 with 3e-7 move bulk R by 0.00003 / 3e-7 =
                         // +100 counts. Results are clipped to 500..4095 and 100..4000 and rounded
-                        // to whole counts.
+                        // to whole counts. The last try makes no move, since no sweep would be
+                        // left to check it.
+                        if (i == maxIterations)
+                            break;
+
                         prevBulkROffset = MiscUtils.pround(MiscUtils.clip(prevBulkROffset + ((calSlopeList[1] - calSlopeList[0]) / targetDetOffsetSlope), 500, 4095), 0);
                         prevBulkR = MiscUtils.pround(MiscUtils.clip(prevBulkR + ((calSlopeList[2] - calSlopeList[3]) / targetBulkRSlope), 100, 4000), 0);
 
@@ -400,17 +437,27 @@
 
                     }
 
-                } while (!InTolerance(calSlopeList, targetSlopeTolerance) && i < 15);
+                } while (!converged);
 
 
 
                 if (AbortRequested)
                     break;
 
-                // Reaching the 15-iteration cap marks the run failed, but this frequency's DAC
-                // values are still recorded below.
-                if (i == 15)
+                // Running out of tries with the last sweep still out of tolerance marks the run
+                // failed; agreement on the last try does not. This frequency's DAC values are
+                // still recorded below.
+                if (!converged)
                 {
+                    // The best measured pair goes back into the DACs, so that the recorded values,
+                    // the slopes checked below and the start of the next frequency all belong to
+                    // the same sweep.
+                    prevBulkR = bestBulkR;
+                    prevBulkROffset = bestBulkROffset;
+                    calSlopeList = bestSlopeList;
+                    mBulkRDAC.ApplySetting(prevBulkR);
+                    mDetOffsetDAC.ApplySetting(prevBulkROffset);
+
                     Status = PrimaryOutcome.Fail;
                     LoggingUtils.logErrorMessage("Linearity.PerformLinearityAdjust", string.Format("Unalbe to linearize alc after {0} adjustments!!",i));
                 }
@@ -479,14 +526,10 @@
         {
             bool retVal = true;
 
-            double doubleTol = tolerance * 2;
-
             if (alcSlopes[1] != 0 && alcSlopes[2] != 0)
             {
-                if ((Math.Abs((alcSlopes[ 1 ]- alcSlopes[ 0 ]) / alcSlopes[ 1 ]) > doubleTol))
+                if (SlopeMismatch(alcSlopes) > tolerance)
                     retVal = false;
-                if ((Math.Abs((alcSlopes[3] - alcSlopes[ 2 ]) / alcSlopes[ 2 ]) > tolerance))
-                    retVal = false;
             }
             else
             {
@@ -494,6 +537,22 @@
             }
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// How far the slopes are from agreeing, as one number on the scale of the tolerance given
+        /// to InTolerance: the larger of half the relative gap of the first slope pair and the
+        /// relative gap of the last pair. Halving the first gap gives that pair its doubled
+        /// tolerance. Example: slopes 0.00121, 0.00121, 0.00125 and 0.00122 give
+        /// 0.00003 / 0.00125 = 0.024. The second and third slopes must not be zero.
+        /// </summary>
+        protected virtual double SlopeMismatch(List<double> alcSlopes)
+        {
+            double firstPairGap = Math.Abs((alcSlopes[1] - alcSlopes[0]) / alcSlopes[1]);
+            double lastPairGap = Math.Abs((alcSlopes[3] - alcSlopes[2]) / alcSlopes[2]);
+
+            return Math.Max(firstPairGap / 2, lastPairGap);
         }
 
 
